A time dimension stores an empty date for every curve point that has no timestamp and leaves those points out of its range. Nothing tells a caller that this happened. A curve whose points all lack timestamps ends up with the same range as a curve with no points, and a few gaps among good timestamps go unnoticed.

Callers should be able to ask the dimension how many of its points currently have no timestamp, and get a figure that stays right as points come and go. Ranges and returned values must stay as they are.

The dimension marks a missing timestamp by storing default(DateTime), and ComputeRange filters those entries out before it looks for bounds. That is right for the range, but the information is dropped on the spot. With values of default, 08:00 and 10:00, the filtered set is 08:00 and 10:00, exactly what a list without the gap produces. With two entries that are both default, the filtered set is empty and the Any test fails, just as it does for an empty list.

A caller can work around this today by taking the full array from GetValues and comparing each entry with default(DateTime). The chart series classes do call GetValues, so that is possible, but it copies every value to obtain one number and makes each caller know a marker that belongs to this class. A plot that wants to explain why its time axis is empty should be able to ask directly, so I want a read-only MissingValueCount on the dimension itself.

The simplest version would count on each read. I prefer to keep a field, because the class already has two places that bring derived state into line with the list: ComputeRange works from all values, and UpdateRangeForAddedAndRemovedPoints works from just the points that a batch touched. The count fits the same split. The full path recounts the list, and the partial path adds the missing entries among the added points and subtracts those among the removed ones. Reading the property then costs nothing that grows with the curve.

The alternative is to adjust the count wherever a single point is inserted, removed or replaced. That spreads the bookkeeping over several more places, and each would have to remember the marker. The two range methods already receive what is needed, so I keep it there. It does rely on every change to the list ending in one of those two methods, which is probably so, since the range depends on the same thing, but it is worth checking when the work is done.

Order matters in the partial method. It replaces addedPoints with a filtered sequence that holds no default entries, so counting after that point would always find zero. The adjustment therefore has to come before the filter. If the method then falls back to ComputeRange, the whole list is counted again and the adjusted figure is overwritten, not added to, so nothing is counted twice. In ComputeRange I also set the count before the range, so that code reacting to a range change, if there is any, finds the matching figure.

Take a range of 08:00 to 10:00 and a count of 0. A batch that adds one point without a timestamp leaves the range alone today and leaves no other trace than a default entry in the list; with the new lines the count becomes 1. A batch that then removes that point and adds 07:00 takes 1 away and adds 0, so the count returns to 0. For the two all-default entries above, the property gives 2, while an empty list gives 0, and the range is the same as before in both cases.

On threading, the getter takes the read lock like the other readers of this class. That keeps it from running while a writer holds the lock. It does not make the count and a separate GetValues call one atomic snapshot, and between the list changing and the derived state catching up a reader can probably see the older figure for a moment, as with the range. I accept that for a diagnostic number.

Tests should pin down a full load with some, all and no timestamps missing, and an empty curve giving 0. They should also cover batches that add a missing point, remove one, and do both at once, including a removal paired with an earlier timestamp. Each case should compare the count with the default entries in GetValues and assert that the range is what it is today.

@@ -16,6 +16,8 @@
 	{
         #region Private fields ////////////////////////////////////////
         private readonly List<DateTime> _values = new();
+        // Number of entries in _values that are default(DateTime), kept in step with the range.
+        private int _missingValueCount;
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(CurveTimeDimension));
         #endregion /////////////////////////////////////////////////////////////
 
@@ -345,10 +347,13 @@
         }
 
 		/// <summary>
-		/// Computes the range based on the current values
+		/// Computes the range and the number of missing values based on the current values
 		/// </summary>
 		private void ComputeRange()
 		{
+			// Set before the range, so that code reacting to a range change finds the matching count.
+			_missingValueCount = _values.Count(v => v == default);
+
 			// default(DateTime) marks a missing value, so it is left out of the bounds.
 			var validValues = _values.Where(v => v != default);
 			if (validValues.Any())
@@ -364,7 +369,7 @@
 		}
 
 		/// <summary>
-		/// Updates the range based on the added and removed points
+		/// Updates the range and the number of missing values based on the added and removed points
 		/// </summary>
 		/// <param name="addedPoints">Points that were added</param>
 		/// <param name="removedPoints">Points that were removed</param>
@@ -374,6 +379,11 @@
 			// trigger the bound tests below.
 			var removedPointsMinValue = removedPoints.Any() ? removedPoints.Min() : DateTime.MaxValue;
 			var removedPointsMaxValue = removedPoints.Any() ? removedPoints.Max() : DateTime.MinValue;
+
+			// The missing values have to be counted before they are filtered out of the added points.
+			// If ComputeRange is called further down, it replaces this result with a full count.
+			_missingValueCount += addedPoints.Count(v => v == default);
+			_missingValueCount -= removedPoints.Count(v => v == default);
 
 			// default(DateTime) marks a missing value, so it is left out of the bounds as in ComputeRange.
 			addedPoints = addedPoints.Where(v => v != default);
@@ -455,6 +465,29 @@
 		/// </summary>
 		public TimeRange Range { get; }
 
+		/// <summary>
+		/// Gets the number of points for which the curve supplied no time value.
+		/// These points are part of the values returned by <see cref="GetValues"/>,
+		/// where they appear as default(DateTime), but they are left out of the
+		/// <see cref="Range"/>. A curve without any points has a count of zero.
+		/// </summary>
+		public int MissingValueCount
+		{
+			get
+			{
+				Lock.EnterReadLock();
+
+				try
+				{
+					return _missingValueCount;
+				}
+				finally
+				{
+					Lock.ExitReadLock();
+				}
+			}
+		}
+
 		/// <inheritdoc />
 		public override bool SupportSlowRollCompensation => false;
 		#endregion /////////////////////////////////////////////////////////////
